Moving an auto-task dispatch record to a new status forces the caller to repeat the prompt, project and path details, because every one left out is deleted from the stored record. Code that later looks up the prompt or repository path then finds nothing. We want a way to advance the status that keeps details the caller does not mention, while still allowing a detail to be replaced or explicitly cleared. An old error must not outlive its status, and details of one project must not linger once the record names another. Existing writes must behave as they do today.

The only write operation here is Upsert, and it treats its arguments as the complete record. Its own comment says so: each optional field is rewritten on every call, and a null or blank argument deletes its key. That is a clear contract when a dispatch is first recorded. It is an awkward one when a dispatch merely progresses, because the caller then knows the new status but may not have the prompt ID, the project and three different paths to hand.

The loss matters because the record is read for more than its status. I know that the auto-compose commit prompt takes PromptId from the record, and that the achievement repository resolver takes RepositoryPath from it. A status-only write through Upsert leaves both of them with null. Nothing fails at the moment of writing, so the gap only shows later and somewhere else.

A concrete case: the metadata holds a top-level theme of "dark" and a record with status "queued", promptId "p-1", projectId "a" and repositoryPath "/work/a". Calling Upsert(meta, "dispatched") today keeps the theme, but the record shrinks to status "dispatched" and a fresh updatedAtUtc. The prompt, project and repository are gone. With a merging write the same two arguments give status "dispatched", a fresh timestamp, and the same "p-1", "a" and "/work/a" as before.

The tempting shortcut is to make null mean "keep" inside Upsert itself. I reject it, because callers may rely on omission to clear a field, and an error from a failed attempt is the obvious example. Several services already call Upsert, and a silent change in what their omitted arguments do would be hard to spot. A separate method, Merge, leaves that contract alone and makes the choice explicit at the call site. I also add a summary to Upsert that states its rule and points to the alternative.

Another route is for callers to Read the record and pass every value back into Upsert. That puts the carrying-over in each caller, and each one has to be revisited whenever a field is added. It also breaks down for a record without a usable status, where Read yields null although other fields may be present. Working on the nested JSON object directly avoids both problems, and it leaves keys this class does not manage where they are.

For the arguments I need three meanings and have only a nullable string, so I use null for "not mentioned", a blank string for "remove", and anything else for "replace". Blank already means removal in UpsertOptional, so MergeOptional only has to filter out null and hand the rest on. Trimming of stored values therefore follows the same path for both methods, and no second rule about whitespace appears.

The error needs an exception. It describes the status it was reported with, so a record that goes from "failed" with error "timeout" to "queued" should not still say "timeout". If Merge kept it by default, every caller making progress would have to remember to blank it, and forgetting would produce a record that contradicts itself. So the error goes through UpsertOptional directly and disappears unless it is given again.

The project fields need the other exception. If the stored projectId is "a" with repositoryPath "/work/a" and a caller merges projectId "b" alone, plain carrying-over yields project "b" pointing at the repository of "a". That is worse than an absent path, since the resolver would probably use it. So when the two IDs differ, Merge first removes the stored project name, project path, repository path and working directory, and then applies whatever the caller supplies. In that example the result has projectId "b", no repositoryPath, and still promptId "p-1", because the prompt is not tied to the project.

What counts as a different project has to be narrow. Supplying an ID to a record that has none fills a gap and should not discard a name or path recorded earlier. Clearing the ID with a blank string says nothing about another project, so it removes only that key. Only two non-blank, unequal IDs trigger the removal. The incoming ID is trimmed before comparison, so " a " matches a stored "a". The comparison is case-sensitive, which is the safer reading for an opaque identifier. The check also has to run before the new ID is written, otherwise it would compare the new value with itself.

Both write methods need the same two steps at the start: finding or creating the nested object, and writing status and timestamp. I move those into GetOrCreateDispatchObject and WriteStatus rather than copy them, so the round-trip "O" format and the UTC default are stated once. The expressions themselves do not change, so Upsert still stores the status untrimmed and still begins afresh when the record is missing or is not an object. The key names and the shape of the stored JSON stay the same too, so existing records need no conversion.

With no record at all, Merge creates one from the arguments it gets, just as Upsert does. I considered returning the metadata untouched in that case, but then a status update would vanish without a sign. Metadata that is not a JSON object is lost on writing back, which is also what Upsert does, and I say so in a comment. The parameters keep the order Upsert uses, so a call can switch from one to the other by name only. With so many adjacent strings, named arguments are the sensible way to call either.

The tests should pin the contrast first: a status-only Merge keeps the prompt, project, paths, an unmanaged key inside the record and an unrelated top-level key, while a status-only Upsert on the same input still drops the managed fields. Next come the three argument meanings on one field, such as promptId omitted, blank and replaced. A fixed updatedAtUtc makes the timestamp easy to assert.

The exceptions deserve their own cases. An earlier error disappears on a Merge without one and is replaced by a Merge with one. A changed project ID drops the four dependent fields, yet keeps a repositoryPath passed in the same call. The same ID with surrounding spaces drops nothing, and neither does an ID given to a record that lacks one. No existing caller has to move at once; whether a particular status update should switch to Merge still has to be checked case by case.

@@ -1,8 +1,9 @@
 /*
  * Stores an auto-task dispatch record as a nested JSON object inside a session's metadata string.
  * Upsert parses the metadata, updates or creates the nested object, and serializes the whole
- * document back, so unrelated top-level keys are kept. Read turns the same nested object into an
- * AutoTaskDispatchSnapshot, or returns null when there is no usable record. Both rely on
+ * document back, so unrelated top-level keys are kept. Merge writes the same way but carries over
+ * stored fields that its caller leaves out. Read turns the same nested object into an
+ * AutoTaskDispatchSnapshot, or returns null when there is no usable record. All three rely on
  * ParseMetadataObject, which treats empty, malformed or non-object metadata as an empty object
  * instead of throwing.
  */
@@ -29,6 +30,10 @@
     private const string RepositoryPathKey = "repositoryPath";
     private const string WorkingDirectoryKey = "workingDirectory";
 
+    /// <summary>
+    /// Writes the record from these arguments alone. An optional field that is left out is removed
+    /// from an existing record; use <see cref="Merge"/> to keep it.
+    /// </summary>
     public static string Upsert(
         string? sessionMetadata,
         string status,
@@ -44,14 +49,9 @@
         // Metadata that is not a JSON object is dropped here, so whatever it held is lost when the
         // result is written back.
         var jsonObject = ParseMetadataObject(sessionMetadata);
-        // An existing record is updated in place, while a missing record, or one stored as a
-        // non-object value, starts fresh.
-        var dispatchObject = jsonObject[DispatchKey] as JsonObject ?? new JsonObject();
-
-        // Status is stored as given, without trimming. The timestamp uses the round-trip "O"
-        // format and defaults to the current UTC time.
-        dispatchObject[StatusKey] = status;
-        dispatchObject[UpdatedAtUtcKey] = (updatedAtUtc ?? DateTime.UtcNow).ToString("O");
+        var dispatchObject = GetOrCreateDispatchObject(jsonObject);
+
+        WriteStatus(dispatchObject, status, updatedAtUtc);
         // Each optional field is rewritten on every call, and a null or blank argument deletes its
         // key. Upsert(meta, "queued") on a record holding an error and a promptId leaves only
         // status, updatedAtUtc and any keys this class does not manage.
@@ -67,6 +67,51 @@
         return jsonObject.ToJsonString();
     }
 
+    /// <summary>
+    /// Moves the record to a new status and keeps what the caller does not mention. For each
+    /// optional field, null leaves the stored value alone, a blank string removes it, and any other
+    /// value replaces it. The error is the exception: it belongs to the status it was reported
+    /// with, so it is removed unless given again. A project ID that differs from the stored one
+    /// also drops the stored project name and all stored paths.
+    /// </summary>
+    public static string Merge(
+        string? sessionMetadata,
+        string status,
+        string? promptId = null,
+        string? projectId = null,
+        string? projectName = null,
+        string? projectPath = null,
+        string? repositoryPath = null,
+        string? workingDirectory = null,
+        string? error = null,
+        DateTime? updatedAtUtc = null)
+    {
+        // As in Upsert, metadata that is not a JSON object is lost when the result is written back.
+        var jsonObject = ParseMetadataObject(sessionMetadata);
+        var dispatchObject = GetOrCreateDispatchObject(jsonObject);
+
+        // Compared before the new ID is written. The prompt is not tied to a project, so it stays.
+        if (IsDifferentProject(dispatchObject, projectId))
+        {
+            dispatchObject.Remove(ProjectNameKey);
+            dispatchObject.Remove(ProjectPathKey);
+            dispatchObject.Remove(RepositoryPathKey);
+            dispatchObject.Remove(WorkingDirectoryKey);
+        }
+
+        WriteStatus(dispatchObject, status, updatedAtUtc);
+        MergeOptional(dispatchObject, PromptIdKey, promptId);
+        MergeOptional(dispatchObject, ProjectIdKey, projectId);
+        MergeOptional(dispatchObject, ProjectNameKey, projectName);
+        MergeOptional(dispatchObject, ProjectPathKey, projectPath);
+        MergeOptional(dispatchObject, RepositoryPathKey, repositoryPath);
+        MergeOptional(dispatchObject, WorkingDirectoryKey, workingDirectory);
+        UpsertOptional(dispatchObject, ErrorKey, error);
+
+        jsonObject[DispatchKey] = dispatchObject;
+        return jsonObject.ToJsonString();
+    }
+
     public static AutoTaskDispatchSnapshot? Read(string? sessionMetadata)
     {
         var jsonObject = ParseMetadataObject(sessionMetadata);
@@ -108,6 +153,21 @@
         }
     }
 
+    private static JsonObject GetOrCreateDispatchObject(JsonObject jsonObject)
+    {
+        // An existing record is updated in place, while a missing record, or one stored as a
+        // non-object value, starts fresh.
+        return jsonObject[DispatchKey] as JsonObject ?? new JsonObject();
+    }
+
+    private static void WriteStatus(JsonObject dispatchObject, string status, DateTime? updatedAtUtc)
+    {
+        // Status is stored as given, without trimming. The timestamp uses the round-trip "O"
+        // format and defaults to the current UTC time.
+        dispatchObject[StatusKey] = status;
+        dispatchObject[UpdatedAtUtcKey] = (updatedAtUtc ?? DateTime.UtcNow).ToString("O");
+    }
+
     private static void UpsertOptional(JsonObject jsonObject, string key, string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -118,6 +178,23 @@
 
         // Stored values are trimmed, so "  abc " is saved as "abc".
         jsonObject[key] = value.Trim();
+    }
+
+    private static void MergeOptional(JsonObject jsonObject, string key, string? value)
+    {
+        // Null means "not mentioned"; anything else, blank included, follows UpsertOptional.
+        if (value is not null)
+            UpsertOptional(jsonObject, key, value);
+    }
+
+    private static bool IsDifferentProject(JsonObject dispatchObject, string? projectId)
+    {
+        // Filling in or clearing an ID is not a change of project; only two unequal IDs are.
+        if (string.IsNullOrWhiteSpace(projectId))
+            return false;
+
+        var storedProjectId = ReadString(dispatchObject, ProjectIdKey);
+        return !string.IsNullOrWhiteSpace(storedProjectId) && storedProjectId != projectId.Trim();
     }
 
     private static string? ReadString(JsonObject jsonObject, string key)
